A scripted local scenario can turn off shot misses, but an attack can still be diverted by chance into cover beside its target. Let a scenario switch that chance off, so a scripted shot reliably lands where intended. Normal local play must behave as today.

The local server already has one switch for predictable fights: AllowMisses, which Unload puts back to true. It is not enough for a scripted shot. UnitObject consults it when deciding whether a shot may miss, but the cover roll here never does. That roll draws losHit with GameUtil.GetRandom(0, 100) and compares it only with los, so whenever losHit exceeds los the cover becomes the blocker and the loop breaks. A scenario has no way to influence that outcome.

I want a separate option, AllowCoverHits, that defaults to true. Folding this into AllowMisses would be shorter, but any scenario that already sets AllowMisses to false would silently get different cover results, and missing and hitting cover are distinct effects that a script may want separately. I put the check on the comparison itself, not on the wider cover logic, so only the random diversion is affected. An object that really obstructs the line of sight should go on blocking, and the comment on the new field says so.

With a cover value of 70 and a roll of 85, the present condition is true and the cover takes the shot. With the option left at true, the new condition gives the same result. With it set to false, the condition is false, blocker is not assigned here and the shot is not diverted. A roll of 40 leaves the cover unhit in all three cases. The roll is still drawn when the option is off, so the number of random draws at this point does not change.

The option has to go back to true in Unload alongside the other two flags, or one scenario's setting would leak into the next. Since Load restores the defaults too, a scenario must set the option after loading, and I note that in the comment. A test should pin down the default, the reset on Unload, and that with the option off a cover value of 0 never diverts an attack over many repeats. It should also confirm that a true obstruction still blocks.

@@ -40,8 +40,20 @@
         /// </summary>
         static int _deployedUnits = 0;
 
+        /// <summary>
+        /// If False, cover next to the target never takes a shot by chance. Objects that obstruct
+        /// the line of sight still block. Set it after Load, which restores the default.
+        /// </summary>
+        private static bool allowCoverHits = true;
+
         // ------------------------
         //  ACCESSORS
+        public static bool AllowCoverHits
+        {
+            get { return allowCoverHits; }
+            set { allowCoverHits = value; }
+        }
+
         public static bool FalseResources
         {
             get { return falseResources; }
@@ -78,6 +90,7 @@
 
             FalseResources = false;
             AllowMisses = true;
+            AllowCoverHits = true;
 
             isActive = false;
             queue.Clear();
@@ -404,7 +417,8 @@
                             int losHit = GameUtil.GetRandom(0, 100);
 
                             // Nope - destroyed that line of sight baby!
-                            if (losHit > los)
+                            // (never happens while cover hits are turned off)
+                            if (AllowCoverHits && losHit > los)
                             {
                                 blocker = mapObject;
                                 break;
